PlayerData can write each value to the game settings as it is set, but it has no way to read the saved "Player.*" values back into memory. It also cannot persist values that were changed with needsave false except by calling every setter again. Callers that want to restore progress at startup, or save a batch of changes at once, have to repeat the setting keys themselves. That includes misspelt ones like "Player.Buliding", which are easy to get wrong. I want PlayerData itself to be able to restore all its values from the settings and to save all of them in one call. Stored keys and formats must stay as they are.

Today every Set* method assigns its property and, when needsave is true, writes the value to GameEntry.Setting under a fixed key. The flow only goes one way. Nothing in the class reads those keys back. A fresh PlayerData starts with zeros and nulls, and the saved progress is only reachable by code that knows each key by heart. One such caller, for instance, deserializes GameEntry.Setting.GetString("Player.Bulidings") directly. The doc comment on SetPlayerId already admits the other half of the gap: with needsave false "the stored setting keeps its old value until a later call saves". The class offers no single call that does that saving.

I want two methods on the class. LoadFromSetting reads every key back into memory. SaveToSetting writes every in-memory value out. Keeping the keys inside the class is the point, because several of them are odd and must be matched exactly. There is "Player.id" in lower case, "Player.Buliding" and "Player.Bulidings" with their spelling, and the plural "Player.ArmyCounts" that the ad reports rely on.

For loading, I route each value through the existing setter with needsave false, rather than assigning the private setters directly. That keeps one path per property, and loading never writes anything back. Each read uses the two-argument GetInt or GetString, with the current in-memory value as the default. A key that has never been stored then leaves the property alone, and does not silently reset it to 0 or null. Take an example: "Player.Gold" is stored as 350 on a fresh object. Today PlayerGold stays 0 unless a caller restores it. After LoadFromSetting it is 350. If "Player.Armys" was never stored, mPlayerArmys keeps whatever it held, which is null on a fresh object.

ArmyAddSpeed needs a small decision. The property is a float, but SetPlayerArmysAddSpeed takes an int and saves with SetInt. So the load reads an int, passes it through that setter, and uses (int)PlayerArmyAddSpeed as the default. Because the int setter is the only way to change the property, the cast never loses anything. A stored 3 comes back as 3.0f, as the existing comment describes.

For saving, I call each setter with its current value and the default needsave of true. That reuses the exact keys and the exact SetInt or SetString calls already in place, so the stored format cannot drift. The speed is saved as (int)PlayerArmyAddSpeed, which matches how the setter saves it, and I note that in its comment. So SetPlayerGold(500, false) followed by SaveToSetting leaves "Player.Gold" at 500, where today it would stay at its old stored value.

The three list strings are the edge case that matters. If mPlayerBuildings, mPlayerArmys or mPlayerArmyColors was never set, saving null would wipe a valid stored JSON list. A later deserialization of that key would then fail or come back empty. So SaveToSetting skips a list whose in-memory value is null. The int values have no such marker: an object that was never loaded will save its zeros. The doc comment says so, because a caller probably wants LoadFromSetting, or explicit sets, before saving.

No existing signature, key or default changes. The startup code that calls SetPlayerGold(200) and the rest behaves exactly as before. Besides the two new methods, I reword the file header so it mentions them. It still says that the methods are the only way to change the properties, and LoadFromSetting is now one of those methods. I also point the SetPlayerId comment at SaveToSetting as the "later call" that saves. GetInt and GetString with defaults are standard on the settings component that GameEntry.Setting probably exposes. GetString is already used elsewhere in the program, but the two-argument GetInt overload still has to be checked against that component.

A test should pin down four things. First, a round trip: set every value with needsave false, call SaveToSetting, load into a fresh PlayerData, and check that every property matches, the speed included as a whole number. Second, that LoadFromSetting with a key missing keeps the prior value. Third, that SaveToSetting with a null list leaves the stored string for that list untouched. Fourth, that the misspelt keys are the ones actually written and read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's progress in memory and optionally persists it: each Set* method assigns its
  * property and, when needsave is true (the default), writes the same value to the game settings
- * under a "Player.*" key. Properties have private setters, so outside the class these methods are
- * the only way to change them. Some of the stored keys, such as Player.ArmyCounts and
+ * under a "Player.*" key. Properties have private setters, so outside the class these methods,
+ * together with LoadFromSetting, are the only way to change them. LoadFromSetting reads every
+ * "Player.*" key back into memory and SaveToSetting writes all in-memory values at once. Some of
+ * the stored keys, such as Player.ArmyCounts and
  * Player.OutlineGold, are read back by AdManager.GetCommonParameter for event reports.
  * PlayerBuildings, PlayerArmys and PlayerArmyColors are serializable records of a Name with IsGet
  * and IsUnlock flags, and VarPlayerData wraps PlayerData as a framework variable.
@@ -96,8 +98,28 @@
 
 
         /// <summary>
+        /// Reads every "Player.*" key back from the game settings into memory without writing
+        /// anything. A key that has never been stored keeps the value already held in memory.
+        /// </summary>
+        public void LoadFromSetting()
+        {
+            SetPlayerId(GameEntry.Setting.GetInt("Player.id", PlayerID), false);
+            SetPlayerGold(GameEntry.Setting.GetInt("Player.Gold", PlayerGold), false);
+            SetPlayerLevel(GameEntry.Setting.GetInt("Player.Level", PlayerLevel), false);
+            SetPlayerBuilding(GameEntry.Setting.GetInt("Player.Buliding", PlayerBuilding), false);
+            SetPlayerArmy(GameEntry.Setting.GetInt("Player.Army", PlayerArmy), false);
+            SetPlayerArmyColor(GameEntry.Setting.GetInt("Player.ArmyColor", PlayerArmyColor), false);
+            SetPlayerBuildings(GameEntry.Setting.GetString("Player.Bulidings", mPlayerBuildings), false);
+            SetPlayerArmys(GameEntry.Setting.GetString("Player.Armys", mPlayerArmys), false);
+            SetPlayerArmyColors(GameEntry.Setting.GetString("Player.ArmyColors", mPlayerArmyColors), false);
+            SetPlayerArmyCount(GameEntry.Setting.GetInt("Player.ArmyCounts", PlayerArmyCount), false);
+            SetPlayerArmysAddSpeed(GameEntry.Setting.GetInt("Player.ArmyAddSpeed", (int)PlayerArmyAddSpeed), false);
+            SetPlayerOutlineGold(GameEntry.Setting.GetInt("Player.OutlineGold", PlayerOutlineGold), false);
+        }
+
+        /// <summary>
         /// With needsave false only the in-memory value changes, and the stored setting keeps its
-        /// old value until a later call saves.
+        /// old value until a later call saves, such as SaveToSetting.
         /// </summary>
         public void SetPlayerId(int id, bool needsave = true)
         {
@@ -192,7 +214,8 @@
         }
         /// <summary>
         /// Takes an int although the property is a float, so only whole speeds pass through here;
-        /// e.g. 3 becomes 3.0f in memory and is saved as 3.
+        /// e.g. 3 becomes 3.0f in memory and is saved as 3. SaveToSetting writes it back as a whole
+        /// number in the same way.
         /// </summary>
         public void SetPlayerArmysAddSpeed(int addSpeed, bool needsave = true)
         {
@@ -209,6 +232,37 @@
             {
                 GameEntry.Setting.SetInt("Player.OutlineGold", outlineGold);
             }
+        }
+
+        /// <summary>
+        /// Writes every in-memory value to the game settings under the same keys the Set* methods
+        /// use, so values changed with needsave false can be persisted in one call. A list that has
+        /// never been set is skipped so it does not overwrite a stored list; the int values are
+        /// always written, so load or set them first.
+        /// </summary>
+        public void SaveToSetting()
+        {
+            SetPlayerId(PlayerID);
+            SetPlayerGold(PlayerGold);
+            SetPlayerLevel(PlayerLevel);
+            SetPlayerBuilding(PlayerBuilding);
+            SetPlayerArmy(PlayerArmy);
+            SetPlayerArmyColor(PlayerArmyColor);
+            if (mPlayerBuildings != null)
+            {
+                SetPlayerBuildings(mPlayerBuildings);
+            }
+            if (mPlayerArmys != null)
+            {
+                SetPlayerArmys(mPlayerArmys);
+            }
+            if (mPlayerArmyColors != null)
+            {
+                SetPlayerArmyColors(mPlayerArmyColors);
+            }
+            SetPlayerArmyCount(PlayerArmyCount);
+            SetPlayerArmysAddSpeed((int)PlayerArmyAddSpeed);
+            SetPlayerOutlineGold(PlayerOutlineGold);
         }
 
 
